The test world's spawning helper accepts calls that produce things the real game never has, and so lets a mistaken test set-up pass silently. Its comment says only buildings and pawns join the player's faction, yet it gives the faction to every non-item, including plants and filth. It also gives a building or pawn whatever stack count is passed, allows empty or negative item stacks, and spawns at cells outside the 20 by 20 map. The helper should build only what the game could hold and fail at the call that asks for anything else.

`Make` looks up the def, creates the thing and copies `count` straight into `stackCount`. It then gives the player faction to anything whose `category` is not `ThingCategory.Item`, and spawns it at `new IntVec3(x, 0, z)` on the map. Its comment says buildings and pawns get the player faction and loose items get none. The code does not match that. The test `!= Item` is broader, so a plant, a filth or anything else that is neither an item nor a building nor a pawn is also joined to the player faction. A test that spawns such a thing gets a world no real colony has. Any rule in the mod that checks faction would then see a player-owned plant.

The count has the same slack. `stackCount = count` is applied to every category, so `Make("SN_Cable", 3, 6, 5)` builds one cable with a stack count of 3. `Make("Steel", 0, 5, 5)` builds an empty stack, and a negative count is accepted too. Every helper call in the tests passes 1 for buildings and pawns and a positive count for items. That is why nothing breaks today, but a typo would not be caught. It would surface later as a confusing count in a storage assertion, far from its cause.

The cell is not checked either. The map is built as `new Map(20, 20)`, yet `Make("Steel", 1, 20, 5)` hands (20,0,5) to `GenSpawn.Spawn`. What the spawner does with an off-map cell probably varies, but no test means to put things there. For a helper whose job is to set up a known scene, failing at the call is the useful outcome.

The fix stays inside `Make` and the field that sizes the map. I give the map's side a name, `MapSize`, and build the map from it, so the bounds check and the map cannot drift apart. I make it a public constant because a test that wants to place things at the map's edge can then use the same number. Inside `Make` I look the def up first, exactly as now, so an unknown def still fails the same way. Then I reject a cell outside 0 to `MapSize - 1` on either axis. Then I reject a count that the category cannot have. An item needs at least 1, and every other category needs exactly 1. Only after that is the thing made, stacked and given a faction. The faction condition becomes `category == Building || category == Pawn`, which is what the comment already promises. I widen the comment to say that plants, filth and the like stay factionless.

I considered a different fix for the faction. I could list the categories that must stay factionless, such as plants and filth, and keep `!= Item` for the rest. The comment names the two categories that should join the player, though, and an allow-list of two is both shorter and safe against categories nobody thought of. I also considered checking item counts against the def's stack limit. The helper does not touch stack limits anywhere, and some tests may want a large pile on purpose, so I leave the upper bound alone for items. For the failures I throw `ArgumentOutOfRangeException`, which `System` already provides. Its message names the offending cell or the def and count, so the failure reads well in a test report.

Existing calls behave the same. `Make("Human", 1, 1, 1)` in the constructor passes all three checks: (1,1) lies on the map, a pawn with count 1 is allowed, and a pawn gets the player faction as before. `Network` spawns at (5,5), (6,5) and (7,5) with count 1, all of them buildings, so it gets the same three player-owned buildings. Calls like `Make("Steel", 10, 5, 5)` give an unowned stack of ten, as today, and `Make("SN_Server_Large", 1, 8, 5)` gives a player-owned server. A loose item still has no faction, so trade and haul rules that look at item ownership see nothing new.

Now the changed cases. `Make("SN_Cable", 3, 6, 5)` today spawns a cable with `stackCount` 3. Under the new lines it throws before anything is made, with a message naming `SN_Cable` and the count 3. `Make("Steel", 1, 20, 5)` today hands an off-map cell to the spawner. Under the new lines it throws, saying the cell (20,5) is off the 20 by 20 map. A plant made with count 1 on the map still spawns, but it no longer carries the player faction.

The map field changes only in how its size is written. It is still a 20 by 20 map, built at the same point in construction, so the constructor order stays as it is. The header comment at the top says the world offers helpers to spawn things. I add a sentence there saying that the spawn helper refuses cells off the map and counts the thing could not have, so a reader knows where a bad set-up will fail.

A test should pin down the three refusals: a building with a count other than 1, an item with a count below 1, and each axis out of bounds at both −1 and `MapSize`. It should also show that a plant, if the def set has one, spawns without a faction, while a pawn and a building still get `Faction.OfPlayer`.

@@ -1,6 +1,8 @@
 /*
  * Builds a fresh game around a 20 by 20 map for each test, after the one-time mod load, and offers
- * helpers to spawn things, tick the map, build a small network and drive windows. Tick advances
+ * helpers to spawn things, tick the map, build a small network and drive windows. Make refuses
+ * cells off the map and counts the thing could not have, so a mistaken set-up fails at the call
+ * that asks for it. Tick advances
  * the game clock and ticks every map component, which is how StorageNetworkManager runs. Network
  * depends on that single tick to join its three buildings. Parallel tests are switched off because
  * Current.Game, the window stack and the forbidden set are shared static state.
@@ -19,7 +21,10 @@
     /// <summary>A fresh game and map after the mod has loaded, joined as the game joins it.</summary>
     public class World
     {
-        public readonly Map Map = new Map(20, 20);
+        /// <summary>Side length of the square test map; Make accepts cells from 0 to one less.</summary>
+        public const int MapSize = 20;
+
+        public readonly Map Map = new Map(MapSize, MapSize);
         public readonly Pawn Colonist;
 
         public World()
@@ -39,12 +44,26 @@
 
         public static ThingDef Def(string name) => DefDatabase<ThingDef>.GetNamed(name);
 
+        /// <summary>
+        /// Spawns one thing of the named def at (x, z). An item takes any count of at least 1 as
+        /// its stack; buildings, pawns and every other category are single things and take only 1.
+        /// The cell must lie on the map.
+        /// </summary>
         public Thing Make(string def, int count, int x, int z)
         {
-            Thing t = ThingMaker.MakeThing(Def(def));
+            ThingDef thingDef = Def(def);
+            if (x < 0 || x >= MapSize || z < 0 || z >= MapSize)
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    $"Cell ({x},{z}) is off the {MapSize} by {MapSize} map.");
+            if (thingDef.category == ThingCategory.Item ? count < 1 : count != 1)
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    $"{def} cannot be made with a count of {count}.");
+            Thing t = ThingMaker.MakeThing(thingDef);
             t.stackCount = count;
-            // Buildings and pawns get the player faction; loose items are left without a faction.
-            if (t.def.category != ThingCategory.Item) t.SetFaction(Faction.OfPlayer);
+            // Buildings and pawns get the player faction; loose items and anything else, such as
+            // plants or filth, are left without a faction.
+            if (t.def.category == ThingCategory.Building || t.def.category == ThingCategory.Pawn)
+                t.SetFaction(Faction.OfPlayer);
             return GenSpawn.Spawn(t, new IntVec3(x, 0, z), Map);
         }
 
